The gizmo drawing for quadtree nodes, the entities inside them and single bounding rectangles works out the same box position and size three separate times. Any change to how a rectangle is placed in the world has to be repeated in each copy, and a missed one would make the debug view misleading. That rule should live in one place, with everything drawn exactly as it is today.

DrawNode and DrawBounding both turn a rectangle into a gizmo box. The x of the centre is the mean of Left and Right, the z is the mean of Top and Bottom, and the size is Width by 0.01 by Height. DrawNode does this once for the node's own bounds and again for every entity in Contents, and DrawBounding does it a third time. Inside DrawNode the entity loop also overwrites x, z, width and height, which held the node's values a moment earlier, so one set of locals means two different things depending on where I am in the method.

The node outline is already what DrawBounding produces: a wire cube in a given colour, raised above transform.position.y by an offset. DrawNode can therefore call it with obj.Bounds, the count-based colour and obj.Count * 0.0001f. The entity boxes cannot go the same way, because they are solid cubes drawn with DrawCube. Giving DrawBounding a solid flag would widen a public method for one internal caller, so I prefer two small private helpers, one for the centre and one for the size, used by both the solid and the wire drawing. CameraController calls DrawBounding with a rectangle and a colour, so its signature and default offset stay as they are.

The height needs some care. Entity boxes sit at the node's height plus a step that grows by 0.01 per entity. I let the centre helper take a finished world y instead of an offset, so the sum is still formed as y + yi in the same order and not even the rounding shifts. The colour is still set before each draw: DrawBounding sets it for the outline, and the loop sets red for each entity.

Take a node with Left 0, Right 4, Bottom 2, Top 8, Width 4, Height 6 and Count 10, with the transform at height 0. Today its outline is centred at (2, 0.001, 5) with size (4, 0.01, 6) and a red channel of 10/255, and the first entity box sits at height 0.011. With the shared helpers the outline goes through DrawBounding with offset 0.001 and gets the same centre, size and colour, and the first entity still lands at 0.011. A plain DrawBounding call on the same rectangle with no offset gives (2, 0, 5) both before and after.

One thing to check is that obj.Bounds really is a BoundingRect, since it now gets passed as one. It is probably so, as it offers the same Left, Right, Top, Bottom, Width and Height members, and the compiler settles it. A test would be most useful on the centre and size for a rectangle that is neither square nor at the origin, so that swapped axes show up. For the drawing itself, looking at a selected tree with drawBounds on and off should be enough.

@@ -83,18 +83,12 @@
     /// </summary>
     private void DrawNode(QTree.QuadTreeNode obj)
     {
-        float x = (obj.Bounds.Left + obj.Bounds.Right) * 0.5f;
-        float y = transform.position.y + obj.Count * 0.0001f;
-        float z = (obj.Bounds.Top + obj.Bounds.Bottom) * 0.5f;
-        float width = obj.Bounds.Width;
-        float height = obj.Bounds.Height;
-
-        Gizmos.color = new Color(obj.Count / 255f, 1, 1);
-        
-        Gizmos.DrawWireCube(new Vector3(x, y, z), new Vector3(width, 0.01f, height));
+        float offset = obj.Count * 0.0001f;
+        DrawBounding(obj.Bounds, new Color(obj.Count / 255f, 1, 1), offset);
        
         if (drawBounds)
         {
+            float y = transform.position.y + offset;
             float yi = 0;
             // Each entity's box is stacked 0.01 above the previous one so that overlapping boxes
             // stay visible.
@@ -102,11 +96,7 @@
             {
                 yi += 0.01f;
                 Gizmos.color = Color.red;
-                x = (entity.BoundingRectangle.Left + entity.BoundingRectangle.Right) * 0.5f;
-                z = (entity.BoundingRectangle.Top + entity.BoundingRectangle.Bottom) * 0.5f;
-                width = entity.BoundingRectangle.Width;
-                height = entity.BoundingRectangle.Height;
-                Gizmos.DrawCube(new Vector3(x, y + yi, z), new Vector3(width, 0.01f, height));
+                Gizmos.DrawCube(BoxCenter(entity.BoundingRectangle, y + yi), BoxSize(entity.BoundingRectangle));
             }
         }
 
@@ -114,13 +104,22 @@
 
     public void DrawBounding(BoundingRect rect, Color c, float offset = 0)
     {
-        float x = (rect.Left + rect.Right) * 0.5f;
-        float y = transform.position.y + offset;
-        float z = (rect.Top + rect.Bottom) * 0.5f;
-        float width = rect.Width;
-        float height = rect.Height;
         Gizmos.color = c;
-        Gizmos.DrawWireCube(new Vector3(x, y, z), new Vector3(width, 0.01f, height));
+        Gizmos.DrawWireCube(BoxCenter(rect, transform.position.y + offset), BoxSize(rect));
+    }
+
+    /// <summary>
+    /// Centre of the gizmo box for a rectangle: its x is world x, Top/Bottom are world z, and y is
+    /// the world height to draw at.
+    /// </summary>
+    private static Vector3 BoxCenter(BoundingRect rect, float y)
+    {
+        return new Vector3((rect.Left + rect.Right) * 0.5f, y, (rect.Top + rect.Bottom) * 0.5f);
+    }
+
+    private static Vector3 BoxSize(BoundingRect rect)
+    {
+        return new Vector3(rect.Width, 0.01f, rect.Height);
     }
 
     public QTree.QuadTree QuadTree
